Disposing a marshal_context is not safe today. If any entry throws while being disposed, the entries after it are never disposed, so their unmanaged strings leak. If a context is disposed twice, every entry is disposed again. The string marshalers also free their buffers again on a repeated Dispose, which double-frees native memory.

Disposal should release every owned buffer exactly once. A failing entry must not stop the rest from being cleaned up, and its exception should still reach the caller. A second Dispose, on a context or on a single marshaler, should do nothing.

Everything here exists to hand out unmanaged memory and take it back. marshal_context keeps a linked list of helper objects, and its CleanUp walks that list with a foreach, calling Dispose on whatever turns out to be IDisposable. PinnedAnsiString owns an sbyte* that it releases through Module1.FreeMemory. UnicodeStringMarshaler owns an IntPtr from Marshal.StringToHGlobalUni and releases it with Marshal.FreeHGlobal. The whole contract is that each buffer goes back exactly once, and that contract breaks in three ways.

First, CleanUp has no protection around each Dispose call. When one entry throws, the exception leaves the foreach at once, and every entry after it stays alive with its buffer still allocated. Nothing in the list is ever removed, so the context cannot recover afterwards.

Second, because the list is never emptied, a second call to marshal_context.Dispose walks the same entries again. The marshalers cannot survive that. PinnedAnsiString.Dispose frees _ptr on both branches and never clears it. UnicodeStringMarshaler.FreeBuffer checks _ip against IntPtr.Zero but never resets it, so the check only protects the null-string case. A repeated Dispose therefore passes the same already-freed address to FreeHGlobal or FreeMemory. That is a double free of native heap memory, which can corrupt the heap rather than just leak.

Third, these marshalers are reachable in two ways: a caller may dispose one directly, and a context holding it will dispose it again. Even with a perfect CleanUp, that overlap alone is enough to free a buffer twice. So the fix has to live in both the context and the marshalers.

For the context, I want CleanUp to take entries off the list before disposing them. I'll use a while loop that reads _clean_up_list.First, calls RemoveFirst, and then disposes the value. Unlinking before the call means that if the entry throws, it is already gone, and a later Dispose will not retry it. Once the loop finishes the list is empty, so a second Dispose finds nothing to do. Entries still go in their current front-to-back order, and non-disposable entries are still skipped by the as cast.

Each Dispose call gets its own try/catch. The first exception is captured with ExceptionDispatchInfo.Capture, and later ones are ignored. After the loop, the captured failure is thrown again with ExceptionDispatchInfo.Throw. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so no new using is needed. This keeps the caller's view the same as today: the exception they would have seen still arrives, with its original stack trace, but only after the rest of the list has been released.

I considered wrapping all failures in an AggregateException. I decided against it because it changes the exception type that reaches the caller. In practice a second failure is much rarer than the first.

I also considered a disposed flag on marshal_context. Emptying the list already gives the same result and needs no extra state. It also behaves correctly if entries are added after a dispose, which a flag would silently ignore.

For PinnedAnsiString, FreeString becomes the single place where memory is released. It copies _ptr to a local, sets the field to null, and only then calls Module1.FreeMemory on the local, and it skips the call entirely when the field is already null. Clearing the field before the call means that even if FreeMemory throws, a retry will not free the same block again. Dispose(bool) currently has an if/else whose two branches both end up freeing _ptr. I'll collapse it into one call to FreeString and update its comment to match. Skipping FreeMemory for a null pointer changes one thing: a marshaler whose pointer was never set no longer calls into FreeMemory at all. Freeing a null pointer is probably a no-op there anyway, so callers should see nothing different.

UnicodeStringMarshaler.FreeBuffer gets the same treatment. It reads _ip into a local, resets the field to IntPtr.Zero, and frees the local only if it is non-zero. The constructor's comment still holds: a null string still gives IntPtr.Zero, the caller still gets a null char*, and FreeBuffer still frees nothing in that case. The comment on Dispose(bool) should now say that later calls do nothing. The comment at the top of the file also promised that buffers are freed on Dispose, and it should now promise "once" and describe the context's behaviour when an entry fails.

First example: a context whose list holds an entry whose Dispose throws InvalidOperationException, followed by a UnicodeStringMarshaler whose _ip is a live HGlobal block. Today, CleanUp throws out of the foreach at the first entry, the block is never freed, and both entries stay in the list. With the new lines, the first entry is unlinked and its exception captured. The marshaler is then unlinked and disposed, so FreeHGlobal runs once and _ip becomes IntPtr.Zero. The list is empty, and the captured InvalidOperationException is thrown to the caller.

Second example: a context holding one UnicodeStringMarshaler, disposed twice. Today, both calls reach FreeHGlobal with the same address, and the second is a double free. With the new lines, the first call empties the list and zeroes _ip, and the second call's loop does not run at all. Calling Dispose twice directly on a PinnedAnsiString is similar: today FreeMemory gets the same pointer both times, and with the new lines the second call sees a null _ptr and returns.

Some edge cases are worth checking. A null entry in the list is skipped by the as cast, as before. An entry whose Dispose adds something new to the context is now handled safely, because the loop re-reads First on every pass instead of using an enumerator that would throw on modification. Public method names and signatures stay the same, so code that builds these objects or calls Dispose compiles unchanged. The std and mipl structs are not part of this problem and stay as they are.

Tests should cover the following. A context with a throwing entry followed by a recording entry must dispose the recording entry exactly once and still surface the original exception. A context disposed twice must dispose each entry exactly once in total. A UnicodeStringMarshaler disposed twice, directly and through a context, must not fail, and the same goes for a marshaler built from a null string. A PinnedAnsiString disposed twice should reach FreeMemory only once; a fake or counting hook on the release path would confirm this if the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Declares native-layout structs whose copy and destroy helpers forward to Module1, plus small
- * marshaling helpers that own unmanaged buffers and free them on Dispose. marshal_context collects
- * objects and disposes every IDisposable among them when it is disposed.
+ * marshaling helpers that own unmanaged buffers and free them once on Dispose. marshal_context
+ * collects objects and disposes every IDisposable among them when it is disposed, even when an
+ * earlier one throws; a second Dispose finds nothing left to release.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,29 @@
 
 			private void CleanUp()
 			{
-				// Entries that are not IDisposable are skipped by the as cast.
-				foreach (object cleanUp in _clean_up_list)
+				// Entries that are not IDisposable are skipped by the as cast. Each entry is
+				// unlinked before it is disposed, so a failing entry never stops the rest from
+				// being released and a second Dispose never reaches the same entry again.
+				ExceptionDispatchInfo firstFailure = null;
+				while (_clean_up_list.First != null)
 				{
-					(cleanUp as IDisposable)?.Dispose();
+					object cleanUp = _clean_up_list.First.Value;
+					_clean_up_list.RemoveFirst();
+					try
+					{
+						(cleanUp as IDisposable)?.Dispose();
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
+				// The first failure still reaches the caller, with its original stack trace,
+				// once every other entry has had its chance to clean up.
+				firstFailure?.Throw();
 			}
 
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -83,21 +102,21 @@
 
 			private unsafe void FreeString()
 			{
-				Module1.FreeMemory(_ptr);
+				// _ptr is cleared before the free, so a repeated Dispose, whether direct or through
+				// a marshal_context, never hands the same block to FreeMemory twice.
+				if (_ptr != null)
+				{
+					sbyte* ptr = _ptr;
+					_ptr = null;
+					Module1.FreeMemory(ptr);
+				}
 			}
 
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
-				// Both branches end in FreeMemory on _ptr, so the string is freed on either path.
-				if (disposing)
-				{
-					Module1.FreeMemory(_ptr);
-				}
-				else
-				{
-					FreeString();
-				}
+				// Both paths go through FreeString, so the string is freed at most once either way.
+				FreeString();
 			}
 
 			public void Dispose()
@@ -121,9 +140,12 @@
 
 			private void FreeBuffer()
 			{
-				if (_ip != IntPtr.Zero)
+				// _ip is reset before the free, so the same HGlobal block is never freed twice.
+				IntPtr ip = _ip;
+				_ip = IntPtr.Zero;
+				if (ip != IntPtr.Zero)
 				{
-					Marshal.FreeHGlobal(_ip);
+					Marshal.FreeHGlobal(ip);
 				}
 			}
 
@@ -131,6 +153,7 @@
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
 				// Frees whether or not disposing is true, since the buffer is unmanaged memory.
+				// FreeBuffer clears _ip, so any later Dispose does nothing.
 				FreeBuffer();
 			}
 
